The outline around the focused search result's item on the map preview is fixed: one semi-transparent blue, always drawn. On map backgrounds of a similar tone it can be hard to see, and a host that marks the item some other way cannot turn it off. Hosts should be able to choose the outline color, including from a binding or a resource, and to switch the outline off and on. A change should show at once on a visible map without moving the user's current view. Hosts that set nothing should keep today's outline.

The outline is decided entirely by one static list, FocusedItemOutlines, which holds a single ItemOutline built from the size 10 and the color 0x98, 0x4A, 0xA8, 0xFF. After navigation the update method passes that list to SetItemOutlines along with the focused item's FQID. Nothing in between consults the host, so every instance of the preview draws the same translucent blue and always draws it.

That is awkward for a control whose job is to point at one item on a map. A light blue at alpha 0x98 is a reasonable default, but over water or a blue-tinted plan it probably blends in. A host with its own highlight has no way to suppress this one. Because the list is private, static and readonly, the host cannot work around either case from outside.

I want two options: the color, and whether the outline is drawn at all. I could let a transparent color stand in for "off", but then a host that toggles the outline would have to remember the previous color and put it back. A separate boolean keeps the chosen color intact while the outline is hidden. I leave the size at 10, since the need here is contrast and suppression, and a third option would widen the surface without a clear reason.

The header comment describes five display options that live in plain fields and are copied onto the map control. The new ones do not belong in that group: they are not settings of the map control but inputs to the call this class makes for one item. They also benefit from being dependency properties, as FocusedSearchResult is, because a color is exactly the sort of value a host takes from a theme resource or a binding. So I register FocusedItemOutlineColor and IsFocusedItemOutlineVisible alongside the existing registrations, each with a callback that refreshes the outline.

Static initialization order needs care. The default color is a static readonly field, and the color registration reads it while the type initializes. C# runs static field initializers in textual order, so the color must be declared above the registration; below it, the default would silently be an all-zero, fully transparent color. The field takes the place of the old list, which already sits ahead of the registrations, and its comment says why it must stay there.

The refresh is the part that deserves most thought. The simplest route is to call UpdateFocusedSearchResult again from the callbacks, but that method navigates to and selects the item, so a user who has panned away would be pulled back merely because a theme color changed. Instead the callbacks go to a small method that only redraws the outline for the current FocusedSearchResult.

That method stays quiet in the same situations the header comment lists for the full update: map not initialized, not visible, or control disposed. It also returns when there is no focused result, since there is nothing to outline. Skipping loses nothing, because initialization and becoming visible both go through the full update, and that reads the options at the moment it draws. A host that sets the color in markup before the map exists therefore gets its color on the first draw.

Both paths share one drawing method. It clears all outlines, returns if the outline is switched off, and otherwise calls SetItemOutlines with a fresh list. Clearing first matters for the redraw: switching the option off has to remove what is already on the map, and I do not want to depend on whether SetItemOutlines replaces or adds to existing outlines. A new list for each call also means an instance never shares mutable state with another instance whose color differs.

A color change can arrive while a navigation is still running. The redraw then outlines the newly focused item slightly early, and the running update draws it again once navigation ends, with the same current color. The end state is right in either order. Outlining an item the map is not showing is not new either, since the comment on the failure branch says the item is still outlined after the map goes home. That comment needs a qualification, because with the option off no outline follows a failed navigation.

Take a host that wants opaque red, Color.FromArgb(0xFF, 0xFF, 0x00, 0x00). Under the present lines there is nowhere to put that value, and the focused item gets size 10 with 0x98, 0x4A, 0xA8, 0xFF. Under the new lines the item gets size 10 with 0xFF, 0xFF, 0x00, 0x00. If the host then sets IsFocusedItemOutlineVisible to false on a visible, initialized map, the outline is cleared and no SetItemOutlines call follows; setting it back to true draws the red outline again. A host that sets neither property still gets size 10 with the original blue.

Existing callers keep compiling, since the only removed member is private and the two properties are additions with defaults that match today's look. The one difference on the default path is an extra ClearAllItemOutlines call just before the outline is set. That should be harmless, as the control appears to be the only one outlining items on its own map, though I would confirm that against the map control.

A test with a fake map control should pin down the default size and color, a custom color set before initialization, and a color change on a visible map that redraws without another navigation call. It should also cover switching off and on again, with the color preserved, and a change with no focused result or while hidden, where the map control receives no outline call from the callback. A change during a pending navigation is worth one case too, asserting only that the final outline uses the latest color.

@@ -2,6 +2,8 @@
  * Hosts a smart map control and keeps it on the currently focused search result, outlining that
  * result's item. The map control is created once, on load, from the factory. Its five display
  * options live in plain fields and are copied onto it whenever one changes and once it exists.
+ * The color of the outline, and whether it is drawn at all, are options of this control itself;
+ * changing either one redraws the outline in place, without navigating again.
  * Load, visibility changes, the map's MapInitialized event and focus changes all go through
  * UpdateFocusedSearchResult. That method does nothing until the map is initialized and visible,
  * and nothing after disposal. Dispose sets a flag that stops pending updates, then unhooks and
@@ -24,13 +26,10 @@
   public partial class SmartMapPreview : IDisposable
   {
     /// <summary>
-    /// One shared outline list, with a single semi-transparent entry, applied to whichever item is
-    /// focused.
-    /// </summary>
-    private static readonly List<ItemOutline> FocusedItemOutlines = new List<ItemOutline>
-    {
-      new ItemOutline(10, Color.FromArgb(0x98, 0x4A, 0xA8, 0xFF)),
-    };
+    /// Semi-transparent outline color used unless the host sets another one. It must stay above
+    /// FocusedItemOutlineColorProperty, which reads it during static initialization.
+    /// </summary>
+    private static readonly Color DefaultFocusedItemOutlineColor = Color.FromArgb(0x98, 0x4A, 0xA8, 0xFF);
 
     public static readonly DependencyProperty SmartMapControlFactoryProperty = DependencyProperty.Register(nameof(SmartMapControlFactory), typeof(ISmartMapControlFactory), typeof(SmartMapPreview), new PropertyMetadata(null));
     public static readonly DependencyProperty WorkroomProperty = DependencyProperty.Register(nameof(Workroom), typeof(IWorkroom), typeof(SmartMapPreview), new PropertyMetadata(null));
@@ -41,6 +40,17 @@
     public static readonly DependencyProperty FocusedSearchResultProperty = DependencyProperty.Register(nameof(FocusedSearchResult), typeof(ISearchResultDataWrapper), typeof(SmartMapPreview), new PropertyMetadata(null, (o, args) =>
     {
       ((SmartMapPreview)o).FocusedSearchResultChanged(args.NewValue as ISearchResultDataWrapper, args.OldValue as ISearchResultDataWrapper);
+    }));
+    /// <summary>
+    /// A dependency property so that the color can be bound or taken from a resource.
+    /// </summary>
+    public static readonly DependencyProperty FocusedItemOutlineColorProperty = DependencyProperty.Register(nameof(FocusedItemOutlineColor), typeof(Color), typeof(SmartMapPreview), new PropertyMetadata(DefaultFocusedItemOutlineColor, (o, args) =>
+    {
+      ((SmartMapPreview)o).FocusedItemOutlineOptionsUpdated();
+    }));
+    public static readonly DependencyProperty IsFocusedItemOutlineVisibleProperty = DependencyProperty.Register(nameof(IsFocusedItemOutlineVisible), typeof(bool), typeof(SmartMapPreview), new PropertyMetadata(true, (o, args) =>
+    {
+      ((SmartMapPreview)o).FocusedItemOutlineOptionsUpdated();
     }));
 
     /// <summary>
@@ -81,6 +91,24 @@
     {
       get => (ISearchResultDataWrapper)GetValue(FocusedSearchResultProperty);
       set => SetValue(FocusedSearchResultProperty, value);
+    }
+
+    /// <summary>
+    /// Color of the outline around the focused item, alpha included.
+    /// </summary>
+    public Color FocusedItemOutlineColor
+    {
+      get => (Color)GetValue(FocusedItemOutlineColorProperty);
+      set => SetValue(FocusedItemOutlineColorProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the focused item is outlined. Turning this off keeps the chosen color.
+    /// </summary>
+    public bool IsFocusedItemOutlineVisible
+    {
+      get => (bool)GetValue(IsFocusedItemOutlineVisibleProperty);
+      set => SetValue(IsFocusedItemOutlineVisibleProperty, value);
     }
 
     /// <inheritdoc />
@@ -197,6 +225,37 @@
     private async void FocusedSearchResultChanged(ISearchResultDataWrapper focusedSearchResult, ISearchResultDataWrapper oldFocusedSearchResult)
     {
       await UpdateFocusedSearchResult(focusedSearchResult, oldFocusedSearchResult);
+    }
+
+    /// <summary>
+    /// Applies a changed outline option without navigating, so the user's view of the map is kept.
+    /// </summary>
+    private void FocusedItemOutlineOptionsUpdated()
+    {
+      // A change skipped here is not lost: becoming initialized or visible runs a full focus
+      // update, which reads the current options.
+      if (_disposed || !_mapInitialized || _smartMapControl is null || !IsVisible || FocusedSearchResult is null)
+      {
+        return;
+      }
+
+      DrawFocusedItemOutline(FocusedSearchResult);
+    }
+
+    private void DrawFocusedItemOutline(ISearchResultDataWrapper searchResult)
+    {
+      // Cleared first so that an outline drawn with earlier options does not remain.
+      _smartMapControl.ClearAllItemOutlines();
+
+      if (!IsFocusedItemOutlineVisible)
+      {
+        return;
+      }
+
+      _smartMapControl.SetItemOutlines(searchResult.Item.FQID, new List<ItemOutline>
+      {
+        new ItemOutline(10, FocusedItemOutlineColor),
+      });
     }
 
     private async Task UpdateFocusedSearchResult(ISearchResultDataWrapper focusedSearchResult, ISearchResultDataWrapper oldFocusedSearchResult)
@@ -226,7 +285,7 @@
           return;
         }
         // On failure the map goes home and the error shows, but layers are still restored and the
-        // item is still outlined.
+        // item is still outlined, unless the outline is turned off.
         if (!navigateAndSelect)
         {
           _smartMapControl.NavigateToHome();
@@ -236,7 +295,7 @@
         // restore the layers from before
         _smartMapControl.SetFeatures(focusedSearchResult.Item.FQID.Kind, originalLayerFeatures);
 
-        _smartMapControl.SetItemOutlines(focusedSearchResult.Item.FQID, FocusedItemOutlines);
+        DrawFocusedItemOutline(focusedSearchResult);
       }
       else
       {
